The LIN schedule-table timings of a frame triggering come back in the wrong order once a table is long. Entries are meant to be listed by table and then by position, but positions from 100 upwards are placed among the two-digit ones, so position 100 of a table is listed before position 20. All five kinds of timing should be listed by table name and then by numeric position, whatever the number of digits. A repeated position in the same table must still return null and leave the first entry untouched.

The order in which a frame triggering hands out its schedule-table timings is decided by the dictionary key. Each of the five kinds sits in a `SortedDictionary` keyed by `string`, and every Create method builds that string as the table's `ShortName`, two underscores and `positionInTable.ToString("D2")`. The file header says each list property copies entries out in key order, so whatever order the strings have is the order a reader of the lists gets.

That works only as long as every position has the same number of digits. `D2` pads to at least two digits and never truncates, so 3 becomes "03" while 100 becomes "100". Strings compare character by character, and the position stops behaving like a number as soon as a third digit appears. The comment beside the key in `CreateRelativelyScheduledTiming` admits this: "T1__100" sorts before "T1__20".

Take table "T1" with timings at positions 10, 11, 20 and 100. The present keys are "T1__10", "T1__11", "T1__20" and "T1__100", and they sort as 10, 100, 11, 20. With a key that holds the position as a `long`, the same four calls come out as 10, 11, 20, 100. For a schedule, where position is the sequence of slots in the table, the first result is simply wrong.

The smallest remedy is wider padding, say `D3` or `D19`. `D3` only moves the fault to position 1000. `D19` covers every non-negative `long`, but negative values still sort backwards: -1 and -2 give text whose digits ascend while the numbers descend. It also keeps the number hidden inside text for no benefit, because these strings exist only to be compared. I prefer to stop formatting the position at all.

So I introduce a small private struct, `TableSlot`, that carries the table name and the position and implements `IComparable<TableSlot>`. `SortedDictionary` picks that up through its default comparer, so the dictionaries need no extra constructor argument. `CompareTo` looks at the names first and, only when they are equal, at the two `long` values. The rule is then stated once, in code that says what it means.

The name comparison deserves care, because I want tables to keep their relative order. A `SortedDictionary` with `string` keys uses the default string comparison, which follows the current culture. I therefore compare names with `StringComparison.CurrentCulture` and not ordinally. An ordinal comparison would be tidier in the abstract, but it would reshuffle tables whose names differ in case, and nobody needs that here.

Comparing the name alone is not quite the same as comparing name and position glued together. For ordinary names such as "T1" and "T2" the table order is the same. It can differ for names that themselves contain a double underscore followed by digits, or for two names that differ only in case, where a linguistic comparison can weigh the position digits before the case and so interleave the two tables. In those cases the new key keeps each table's entries together, which is what listing by table and then position asks for.

Duplicate detection has to come out the same. Two entries clash today when table name and position both match within one kind, and the struct compares equal under exactly that condition. For example, a first call for "T1" at position 3 with a delay of 0.01 stores a timing, and a second one with a delay of 0.02 returns null and its delay is dropped. Under the new key the second call finds the same slot and again returns null, and the stored timing keeps 0.01.

The five Create methods repeat the same sequence: build the key, look it up, return null if it is there, otherwise construct, add and return. Since each of them has to change its key anyway, I would rather state the sequence once than touch five copies and trust that they stay alike. A private generic method, `AddFirst`, takes the dictionary, the table, the position and a delegate that constructs the timing. Each Create method then says only which dictionary it fills and which object it builds.

I pass a delegate and not a finished object on purpose. Today the constructor runs only after the lookup has missed, so a repeat never builds a timing. What those constructors do beyond storing their arguments would have to be checked, and handing over a ready-made object would run them for repeats as well. With `create` called after the `ContainsKey` test, construction happens in the same cases as before, and if a constructor throws, nothing has been stored.

A null `scheduleTable` also keeps its behaviour. The summary on `CreateRelativelyScheduledTiming` promises a `NullReferenceException` before anything is stored. The `TableSlot` constructor reads `scheduleTable.ShortName` as the first step of `AddFirst`, so the exception still arises at that point and for all five kinds. I leave that sentence alone, because it stays true.

The dictionaries remain five separate fields with the concrete timing types as values, so one position can still hold one entry of each kind. The signatures of the Create methods and of the constructor do not move. `PhysicalChannel` creates these triggerings through that constructor and is unaffected. The only thing a consumer can notice is the order of the returned lists, and code that writes the schedule out probably wants precisely this order; anything compared against stored output for tables past position 99 still has to be checked.

Some comments have to follow. The one explaining the padded string describes a key that no longer exists, so it goes, and the ordering example moves to `CompareTo`. The header and the summary over the list of relatively scheduled timings should say that position is compared as a number. `IComparable`, `Func` and `StringComparison` live in `System`, so the file also needs that using directive.

A test should create timings out of order at positions 100, 20, 3 and 11 in one table and expect 3, 11, 20, 100 back, for each of the five kinds, since each has its own dictionary. A second table should show that its entries follow all of the first table's and are not mixed in. Another case should repeat a position with different arguments, expect null, and confirm that the list still holds one entry with the first values. Finally, the same table and position used for two different kinds should succeed for both.

@@ -2,14 +2,43 @@
  * Represents a LIN frame triggering with its checksum type, identifier, slave data and five kinds
  * of schedule-table entry. Each Create method keys its entry by schedule-table short name and
  * position, keeps only the first entry per key and returns null for a repeat; the matching list
- * property copies that kind's entries out in key order. The five kinds live in separate
- * dictionaries, so one table position can hold one entry of each kind without a conflict.
+ * property copies that kind's entries out by table short name, then by numeric position. The five
+ * kinds live in separate dictionaries, so one table position can hold one entry of each kind
+ * without a conflict.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GenTool_CsAsrSystemDesc.Model {
     internal class LinFrameTriggering : FrameTriggering, ILinFrameTriggering {
         /// <summary>
+        /// Names one position of one schedule table; the key of every timing dictionary below.
+        /// </summary>
+        private struct TableSlot : IComparable<TableSlot> {
+            private readonly string tableName;
+            private readonly long position;
+
+            public TableSlot(ILinScheduleTable scheduleTable, long positionInTable) {
+                tableName = scheduleTable.ShortName;
+                position = positionInTable;
+            }
+
+            /// <summary>
+            /// Compares the table names first and the positions as numbers second, so position 20
+            /// of table "T1" comes before position 100 of the same table.
+            /// </summary>
+            public int CompareTo(TableSlot other) {
+                // Culture-sensitive, like the default ordering of plain string keys.
+                int byTable = string.Compare(tableName, other.tableName, StringComparison.CurrentCulture);
+
+                if (byTable != 0)
+                    return byTable;
+
+                return position.CompareTo(other.position);
+            }
+        }
+
+        /// <summary>
         /// Always overwritten by the constructor, so null here means the caller gave no checksum
         /// type.
         /// </summary>
@@ -24,23 +53,24 @@
             new SortedDictionary<long, SlaveData>(); // LIN-FRAME/SLAVE/SLAVE-DATA
 
         // LIN-SCHEDULE-TABLE/RELATIVELY-SCHEDULED-TIMING
-        private readonly SortedDictionary<string, RelativelyScheduledTiming> allRelativelyScheduledTimings =
-            new SortedDictionary<string, RelativelyScheduledTiming>();
+        private readonly SortedDictionary<TableSlot, RelativelyScheduledTiming> allRelativelyScheduledTimings =
+            new SortedDictionary<TableSlot, RelativelyScheduledTiming>();
 
         // LIN-SCHEDULE-TABLE/ASSIGN-FRAME-ID-TIMING
-        private readonly SortedDictionary<string, AssignFrameIdTiming> allAssignFrameIdTimings =
-            new SortedDictionary<string, AssignFrameIdTiming>();
+        private readonly SortedDictionary<TableSlot, AssignFrameIdTiming> allAssignFrameIdTimings =
+            new SortedDictionary<TableSlot, AssignFrameIdTiming>();
 
         // LIN-SCHEDULE-TABLE/UNASSIGN-FRAME-ID-TIMING
-        private readonly SortedDictionary<string, UnassignFrameIdTiming> allUnassignFrameIdTimings =
-            new SortedDictionary<string, UnassignFrameIdTiming>();
+        private readonly SortedDictionary<TableSlot, UnassignFrameIdTiming> allUnassignFrameIdTimings =
+            new SortedDictionary<TableSlot, UnassignFrameIdTiming>();
 
         // LIN-SCHEDULE-TABLE/ASSIGN-NAD-TIMING
-        private readonly SortedDictionary<string, AssignNadTiming> allAssignNadTimings =
-            new SortedDictionary<string, AssignNadTiming>();
+        private readonly SortedDictionary<TableSlot, AssignNadTiming> allAssignNadTimings =
+            new SortedDictionary<TableSlot, AssignNadTiming>();
 
         // LIN-SCHEDULE-TABLE/DATA-TIMING
-        private readonly SortedDictionary<string, DataTiming> allDataTimings = new SortedDictionary<string, DataTiming>();
+        private readonly SortedDictionary<TableSlot, DataTiming> allDataTimings =
+            new SortedDictionary<TableSlot, DataTiming>();
 
         public LinFrameTriggering(PhysicalChannel parent, string package, string shortName, string desc, IFrame frame,
             LinChecksumType? checksumType, long identifier)
@@ -66,29 +96,37 @@
         }
 
         /// <summary>
+        /// Stores a timing at its table position unless that position already holds one of the same
+        /// kind. Returns the new timing, or null for a repeat; create is not called for a repeat.
+        /// </summary>
+        private static TTiming AddFirst<TTiming>(SortedDictionary<TableSlot, TTiming> timings,
+            ILinScheduleTable scheduleTable, long positionInTable, Func<TTiming> create)
+            where TTiming : class {
+            var slot = new TableSlot(scheduleTable, positionInTable);
+
+            if (timings.ContainsKey(slot))
+                return null;
+
+            TTiming timing = create();
+            timings.Add(slot, timing);
+            return timing;
+        }
+
+        /// <summary>
         /// Needs a non-null scheduleTable, because its ShortName is read to build the key; a null
         /// table throws NullReferenceException before anything is stored.
         /// </summary>
         public IRelativelyScheduledTiming CreateRelativelyScheduledTiming(double delay, long positionInTable,
             ILinScheduleTable scheduleTable) {
-            // Example: table "T1" and position 3 give "T1__03". D2 pads to at least two digits, so
-            // positions 0 to 99 sort numerically within a table, while position 100 gives
-            // "T1__100", which sorts before "T1__20".
-            string key = scheduleTable.ShortName + "__" + positionInTable.ToString("D2");
-            RelativelyScheduledTiming timing;
-
             // A repeated key returns null rather than the existing timing, and the new delay is
             // discarded.
-            if (allRelativelyScheduledTimings.TryGetValue(key, out timing))
-                return null;
-
-            timing = new RelativelyScheduledTiming(delay, positionInTable, scheduleTable);
-            allRelativelyScheduledTimings.Add(key, timing);
-            return timing;
-        }
-
-        /// <summary>
-        /// Each read builds a fresh list in key order: by table short name, then by position.
+            return AddFirst(allRelativelyScheduledTimings, scheduleTable, positionInTable,
+                () => new RelativelyScheduledTiming(delay, positionInTable, scheduleTable));
+        }
+
+        /// <summary>
+        /// Each read builds a fresh list in key order: by table short name, then by numeric
+        /// position.
         /// </summary>
         public List<IRelativelyScheduledTiming> RelativelyScheduledTimings {
             get {
@@ -108,16 +146,9 @@
         public IAssignFrameIdTiming CreateAssignFrameIdTiming(double delay, long positionInTable,
             ILinScheduleTable scheduleTable, ICommunicationController assignedController,
             ILinFrameTriggering assignedFrameTriggering) {
-            string key = scheduleTable.ShortName + "__" + positionInTable.ToString("D2");
-            AssignFrameIdTiming timing;
-
-            if (allAssignFrameIdTimings.TryGetValue(key, out timing))
-                return null;
-
-            timing = new AssignFrameIdTiming(delay, positionInTable, scheduleTable, assignedController,
-                assignedFrameTriggering);
-            allAssignFrameIdTimings.Add(key, timing);
-            return timing;
+            return AddFirst(allAssignFrameIdTimings, scheduleTable, positionInTable,
+                () => new AssignFrameIdTiming(delay, positionInTable, scheduleTable, assignedController,
+                    assignedFrameTriggering));
         }
 
         public List<IAssignFrameIdTiming> AssignFrameIdTimings {
@@ -138,16 +169,9 @@
         public IUnassignFrameIdTiming CreateUnassignFrameIdTiming(double delay, long positionInTable,
             ILinScheduleTable scheduleTable, ICommunicationController assignedController,
             ILinFrameTriggering unassignedFrameTriggering) {
-            string key = scheduleTable.ShortName + "__" + positionInTable.ToString("D2");
-            UnassignFrameIdTiming timing;
-
-            if (allUnassignFrameIdTimings.TryGetValue(key, out timing))
-                return null;
-
-            timing = new UnassignFrameIdTiming(delay, positionInTable, scheduleTable, assignedController,
-                unassignedFrameTriggering);
-            allUnassignFrameIdTimings.Add(key, timing);
-            return timing;
+            return AddFirst(allUnassignFrameIdTimings, scheduleTable, positionInTable,
+                () => new UnassignFrameIdTiming(delay, positionInTable, scheduleTable, assignedController,
+                    unassignedFrameTriggering));
         }
 
         public List<IUnassignFrameIdTiming> UnassignFrameIdTimings {
@@ -167,15 +191,8 @@
         /// </summary>
         public IAssignNadTiming CreateAssignNadTiming(double delay, long positionInTable, ILinScheduleTable scheduleTable,
             ICommunicationController assignedController, long newNad) {
-            string key = scheduleTable.ShortName + "__" + positionInTable.ToString("D2");
-            AssignNadTiming timing;
-
-            if (allAssignNadTimings.TryGetValue(key, out timing))
-                return null;
-
-            timing = new AssignNadTiming(delay, positionInTable, scheduleTable, assignedController, newNad);
-            allAssignNadTimings.Add(key, timing);
-            return timing;
+            return AddFirst(allAssignNadTimings, scheduleTable, positionInTable,
+                () => new AssignNadTiming(delay, positionInTable, scheduleTable, assignedController, newNad));
         }
 
         public List<IAssignNadTiming> AssignNadTimings {
@@ -195,15 +212,8 @@
         /// </summary>
         public IDataTiming CreateDataTiming(double delay, long positionInTable, ILinScheduleTable scheduleTable,
             long[] freeFormat) {
-            string key = scheduleTable.ShortName + "__" + positionInTable.ToString("D2");
-            DataTiming timing;
-
-            if (allDataTimings.TryGetValue(key, out timing))
-                return null;
-
-            timing = new DataTiming(delay, positionInTable, scheduleTable, freeFormat);
-            allDataTimings.Add(key, timing);
-            return timing;
+            return AddFirst(allDataTimings, scheduleTable, positionInTable,
+                () => new DataTiming(delay, positionInTable, scheduleTable, freeFormat));
         }
 
         public List<IDataTiming> DataTimings {
